Awake in DSGameButton repeats the same find-assign-hide steps for the SelectImage and ClickImage children. The two copies have already drifted: one hides the child through its transform, the other through the Image. Both children should be handled identically, from one definition.

Awake runs two near-identical blocks. Each looks up a child by name with transform.Find. If the child exists, it stores its Image in the public field and deactivates the child. The only real difference is how the hide is reached. SelectImage is hidden through SelectImageTra.gameObject, while ClickImage is hidden through ClickImage.gameObject, the component just fetched. Any future highlight child would be a third copy. The small inconsistency also shows how easily the copies diverge.

I want one private helper that takes the child name and the target field by ref, so Awake becomes two one-line calls. I pass the field by ref rather than returning an Image. With a return value, Awake would need a "keep the old value when not found" expression, and `??` behaves badly with Unity's overloaded null. The ref parameter keeps the rule that a field assigned in the inspector is only overwritten when the named child exists. For the hide, the helper uses the found transform, as the SelectImage block does. Hiding the child should not depend on it carrying an Image component.

That choice is the one visible difference. Take a "ClickImage" child with no Image. Today ClickImage gets Unity's missing-component value, and ClickImage.gameObject throws inside Awake. With the helper, that child is simply deactivated, just as a "SelectImage" child without an Image already is. Later code compares the field to null with Unity's equality, so it treats that value as absent and does nothing. The ordinary cases do not change. A "SelectImage" child with an Image is still assigned and hidden. A missing "ClickImage" child still leaves the inspector value untouched. Nothing public changes: AddEvent, dSonClick and both image fields keep their names, so the pages that bind buttons through AddEvent are unaffected.

A test should check three things. After Awake, both named children are inactive and their fields point at their Images. A button with neither child keeps whatever images were assigned beforehand. A child lacking an Image is hidden without Awake throwing.

@@ -48,18 +48,8 @@
     protected override void Awake()
     {
         base.Awake();
-        var SelectImageTra = gameObject.transform.Find("SelectImage");
-        if (SelectImageTra != null)
-        {
-            SelectImage = SelectImageTra.GetComponent<Image>();
-            SelectImageTra.gameObject.SetActive(false);
-        }
-        var ClickImageTra = gameObject.transform.Find("ClickImage");
-        if (ClickImageTra != null)
-        {
-            ClickImage = ClickImageTra.GetComponent<Image>();
-            ClickImage.gameObject.SetActive(false);
-        }
+        BindHiddenImage("SelectImage", ref SelectImage);
+        BindHiddenImage("ClickImage", ref ClickImage);
     }
     /// <summary>
     /// 点击
@@ -144,6 +134,18 @@
             SelectImage.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 查找子物体图片并隐藏
+    /// </summary>
+    private void BindHiddenImage(string childName, ref Image image)
+    {
+        var imageTra = gameObject.transform.Find(childName);
+        if (imageTra != null)
+        {
+            image = imageTra.GetComponent<Image>();
+            imageTra.gameObject.SetActive(false);
+        }
+    }
 }
 public class DSonClick : Button.ButtonClickedEvent
 {
